The menu tests leave several paths unchecked. The save-and-restore test only runs under a comma decimal locale. If a check fails it leaves that locale and its save folder behind. The map graphic test is named for starting again after five seconds, yet it only checks that the cylinders hide.

Nothing covers these paths: quitting after going offline, a guest leaving for Title, entering a game again after leaving it from the pause, or pressing Escape on Title. Nothing checks the pause state behind the multiplayer menu either. These flows should be pinned down.

The tests here drive the game through a `Game` helper. They send keys, clicks and game-time waits, then check the scene, the time scale, found objects, printed text and positions. The header comment says what is covered: the pause menu, the multiplayer menu, saving and quitting from each scene, the title map graphic and the World Builder pause. Reading the cases against that list, several paths the comment promises are touched only on one side, and some flows a user can easily take are not touched at all.

The most fragile case is `MainMenuSavesAndALaterRunRestoresThePlayer`. It swaps `CultureInfo.CurrentCulture` for a clone of the invariant culture with a comma decimal separator and a dot group separator. It runs two games over a folder from `Game.NewFolder()`. Only on the last two lines does it delete the folder and put the culture back. Any failing assertion before that point throws past both lines. The comma locale then stays current for whatever test runs next on that thread, and the folder stays on disk. A failure in this one test could turn into confusing failures elsewhere, so the restore belongs in a finally block. Because `using var game` is declared inside the try, it is disposed before the finally runs. The folder is then deleted after both games have let go of it, which is slightly better than today, where the delete happens while `game` is still alive.

The same test checks only the comma locale. That is the interesting locale for catching culture bugs. But the ordinary dot locale is never exercised, so a "fix" that hard-codes commas would pass. I turn the fact into an xUnit theory with two data rows, (",", ".") and (".", ","), and pass them as the decimal and group separators. The assertions stay exactly as they are: HP and MaxHP "3", the capsule data string "Meadow, 3, 1, 2, 3", z near 28.877 + 11 to one place, and `savedLocationX` 194.35 to two places. Today one run checks 194.35 under a comma locale. Afterwards two runs check it, once per separator. The comment that says "under the comma locale" becomes "under either locale", and the comment about the locale itself is rewritten to match the parameter.

In `EscapePausesFreezingPhysicsAndCoroutinesAndResumes`, clicking Multiplayer is checked only by the pause menu disappearing, and clicking Back only by the multiplayer menu disappearing. The test then presses Escape and expects the pause menu gone and time running. That only makes sense if Back returned to the pause menu with time still stopped. I make that explicit. After Multiplayer, the multiplayer menu exists and `Time.timeScale` is still 0. After Back, the pause menu is found again and the time scale is still 0. This tightens the test without changing any existing assertion.

The disconnect test ends by checking that a second Disconnect prints "The game is already in offline mode!". That message alone would not catch a second disconnect that prints the text but also changes state. So I add that `OnlineStatus` still reads "Offline" and `PhotonNetwork.IsConnected` is still false. The connect test mirrors this. Once it has reconnected and sees "Online: 1" with a single `PlayerEntityScript`, a second ConnectOnline should print "The game is already in multiplayer mode!". It should not respawn anyone, so `Assert.Single` over `PlayerEntityScript` and the "Online: 1" status must still hold. The first ConnectOnline in that test is followed directly by "click Disconnect", which tells me the multiplayer menu stays open after the "already" message. That lets the new click sequence start with Escape, as the existing ones do.

Quitting from the pause menu is tested only while online. The quit check asserts the save text and that Photon ends up disconnected. Whether quitting still saves once the player has gone offline is not covered, and an offline branch that skips the save would be an easy mistake. The disconnect test shows that after Disconnect the player moves again, so the menu has closed and time is running. A new case therefore disconnects, waits 0.1, presses Escape, clicks Quit, and expects "Successfully saved user data" and `Engine.quit`.

Guests are covered only on Quit, where "This is a guest account, so nothing was saved!" is printed. The pause menu's MainMenu button is the other way out. A guest who leaves for Title should not produce the success text, and should land on Title with `Time.timeScale` back to 1. The new guest case loads Adventure the same way the guest quit test does, through `SceneManager.LoadScene`. Of the printed text it only asserts that the success text is absent, because I cannot be sure MainMenu prints the same guest message as Quit.

Leaving a game from the pause is checked only as far as Title. Nothing checks that the player can go back in. The timescale check in the save test does confirm that time runs on Title. But a paused physics or input state that survives into the next Adventure load would go unnoticed. The new case leaves with Escape and MainMenu, clicks Adventure again and waits a second. It then expects no pause menu, a time scale of 1, and ten W presses moving the body one unit along z. That figure comes from the disconnect test's "ten W steps still move the body 1 unit forward" and from the save test's 110 presses giving 11 units.

Escape on Title is also unchecked. The pause only makes sense inside a game or the World Builder. If Escape on Title stopped time, the title screen would freeze. The new case registers, presses Escape and waits 1.04 seconds. It expects no pause menu, a time scale of 1, and the medium cylinder shown. The last check uses the map graphic as evidence that game time actually ran, based on the one-second step the map test already relies on.

That map test is named `MapGraphicGrowsEverySecondAndStartsAgainAfterFive`, but it stops at the point where medium and large are hidden again. As written, it would pass if the graphic simply stayed small forever after five seconds. Following its waits, the checks land at about 0.02, 1.04, 2.04 and 5.08 seconds. One more "wait 1" lands at about 6.08. If the cycle really restarts at five, the medium cylinder shows again and the large one, due at seven, is still hidden. I add that check and extend the comment so it says the medium one is back a second later.

The World Builder test checks the pause only through `Time.timeScale` being 0, and the resume only through the pause menu vanishing. I add that the pause menu is found when paused and that the time scale is back to 1 after the second Escape. This matches the comment's "a second Escape resumes".

I considered pulling the locale switching into a shared helper. But only one test uses it, so inline try/finally is simpler and keeps the file's flat style. I also considered giving Multiplayer, Disconnect and Quit their own offline fixtures. But `Game.InAdventure()` plus the same click strings already used in the file is enough and keeps the vocabulary the same.

No existing check is removed or loosened. Every new check uses only calls the file already makes: `Run`, `Find`, `Text`, `Position`, `Get<Renderer>`, `Time.timeScale`, `Engine.scene`, `Engine.quit`, `PhotonNetwork.IsConnected` and `Object.FindObjectsOfType`, plus xUnit's Theory and InlineData from the namespace already imported. The header comment gains a sentence about the save test running under both separators and restoring the locale even on failure, so it stays accurate.

@@ -2,7 +2,9 @@
  * Tests the pause menu, multiplayer menu, saving and quitting from each scene, the title screen's
  * map graphic and the World Builder's pause. Pausing sets the time scale to zero, so movement and
  * game-time waits stop until Escape resumes. Save checks rely on the printed success text, and the
- * save-and-restore test writes in one run and reads back in a second run over the same folder.
+ * save-and-restore test writes in one run and reads back in a second run over the same folder. It
+ * runs once under a comma and once under a dot decimal locale, and puts the original locale back
+ * and deletes the folder even when a check fails.
  */
 using System.Globalization;
 using System.IO;
@@ -30,8 +32,14 @@
 
         game.Run("click Multiplayer");
         Assert.Null(game.Find("PauseMenu"));
+        Assert.NotNull(game.Find("MultiplayerMenu"));
+        // The multiplayer menu belongs to the pause, so time stays stopped behind it.
+        Assert.Equal(0, Time.timeScale);
         game.Run("click Back");
         Assert.Null(game.Find("MultiplayerMenu"));
+        // Back returns to the pause menu, which the Escape below closes.
+        Assert.NotNull(game.Find("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
         // Resuming and waiting 0.6 s lets the half-second cleanup finish.
         game.Run("key Escape", "wait 0.6");
         Assert.Null(game.Find("PauseMenu"));
@@ -53,6 +61,9 @@
         Assert.Equal(before.z + 1, game.Position("Body").z, 2);
 
         Assert.Contains("The game is already in offline mode!", game.Run("key Escape", "click Multiplayer", "click Disconnect"));
+        // The second Disconnect changes nothing.
+        Assert.Equal("Offline", game.Text("OnlineStatus"));
+        Assert.False(PhotonNetwork.IsConnected);
     }
 
     [Fact]
@@ -70,38 +81,52 @@
         Assert.NotNull(game.Find("ChatPanel"));
         Assert.Single(Object.FindObjectsOfType<PlayerEntityScript>());
         Assert.Equal(where.z, game.Position("Body").z, 2);
-    }
-
-    [Fact]
-    public void MainMenuSavesAndALaterRunRestoresThePlayer()
-    {
-        // Under a locale that writes decimals with a comma.
+
+        // A second ConnectOnline once back online neither respawns nor adds a player.
+        Assert.Contains("The game is already in multiplayer mode!", game.Run("key Escape", "click Multiplayer", "click ConnectOnline"));
+        Assert.Single(Object.FindObjectsOfType<PlayerEntityScript>());
+        Assert.Equal("Online: 1", game.Text("OnlineStatus"));
+    }
+
+    [Theory]
+    [InlineData(",", ".")]
+    [InlineData(".", ",")]
+    public void MainMenuSavesAndALaterRunRestoresThePlayer(string decimals, string groups)
+    {
+        // Under a locale that writes decimals with the given separator, put back afterwards even
+        // when a check fails.
         var culture = CultureInfo.CurrentCulture;
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
-        CultureInfo.CurrentCulture = comma;
+        var local = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        (local.NumberFormat.NumberDecimalSeparator, local.NumberFormat.NumberGroupSeparator) = (decimals, groups);
+        CultureInfo.CurrentCulture = local;
         var folder = Game.NewFolder();
-        using (var first = new Game(folder))
+        try
         {
-            first.Register();
-            // Walking 11 units collects the three Meadow capsules before saving from the pause
-            // menu.
-            first.Run("click Adventure", "wait 1", "key W 110");
-            Assert.Contains("Successfully saved user data", first.Run("key Escape", "click MainMenu"));
-            Assert.Equal("Title", Engine.scene);
-            Assert.Equal(1, Time.timeScale);
+            using (var first = new Game(folder))
+            {
+                first.Register();
+                // Walking 11 units collects the three Meadow capsules before saving from the
+                // pause menu.
+                first.Run("click Adventure", "wait 1", "key W 110");
+                Assert.Contains("Successfully saved user data", first.Run("key Escape", "click MainMenu"));
+                Assert.Equal("Title", Engine.scene);
+                Assert.Equal(1, Time.timeScale);
+            }
+            using var game = new Game(folder);
+            game.LogIn();
+            game.Run("click Adventure", "wait 1");
+            Assert.Equal(("3", "3"), (game.Text("HP"), game.Text("MaxHP")));
+            Assert.Equal("Meadow, 3, 1, 2, 3", game.Control.healthCapsuleManager.getCapsuleData());
+            // The restored body stands 11 units further along z than the spawn at 28.877, and
+            // the saved x keeps its 194.35 under either locale.
+            Assert.Equal(28.877f + 11, game.Position("Body").z, 1);
+            Assert.Equal(194.35, game.Control.savedLocationX, 2);
         }
-        using var game = new Game(folder);
-        game.LogIn();
-        game.Run("click Adventure", "wait 1");
-        Assert.Equal(("3", "3"), (game.Text("HP"), game.Text("MaxHP")));
-        Assert.Equal("Meadow, 3, 1, 2, 3", game.Control.healthCapsuleManager.getCapsuleData());
-        // The restored body stands 11 units further along z than the spawn at 28.877, and the
-        // saved x keeps its 194.35 under the comma locale.
-        Assert.Equal(28.877f + 11, game.Position("Body").z, 1);
-        Assert.Equal(194.35, game.Control.savedLocationX, 2);
-        Directory.Delete(folder, true);
-        CultureInfo.CurrentCulture = culture;
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -111,6 +136,16 @@
         Assert.Contains("Successfully saved user data", game.Run("key Escape", "click Quit"));
         Assert.True(Engine.quit);
         Assert.False(PhotonNetwork.IsConnected);
+    }
+
+    [Fact]
+    public void QuitWhileOfflineStillSaves()
+    {
+        using var game = Game.InAdventure();
+        // Going offline first must not skip the save on Quit.
+        game.Run("key Escape", "click Multiplayer", "click Disconnect", "wait 0.1");
+        Assert.Contains("Successfully saved user data", game.Run("key Escape", "click Quit"));
+        Assert.True(Engine.quit);
     }
 
     [Fact]
@@ -125,6 +160,19 @@
     }
 
     [Fact]
+    public void AGuestLeavesForTitleWithoutSaving()
+    {
+        using var game = new Game();
+        // A guest leaving through the pause menu's MainMenu saves nothing either, and time runs
+        // again on Title.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Adventure");
+        var printed = game.Run("wait 1", "key Escape", "click MainMenu");
+        Assert.DoesNotContain("Successfully saved user data", printed);
+        Assert.Equal("Title", Engine.scene);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TitleQuitQuitsWithoutAGameBehindIt()
     {
         using var game = new Game();
@@ -145,6 +193,31 @@
     }
 
     [Fact]
+    public void AGameLeftFromPauseCanBeEnteredAgainAndMoves()
+    {
+        using var game = Game.InAdventure();
+        // Leaving from the pause and entering Adventure again leaves nothing paused behind.
+        game.Run("key Escape", "click MainMenu", "wait 0.1", "click Adventure", "wait 1");
+        Assert.Null(game.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
+        var before = game.Position("Body");
+        game.Run("key W 10");
+        Assert.Equal(before.z + 1, game.Position("Body").z, 2);
+    }
+
+    [Fact]
+    public void EscapeOnTitleDoesNotPause()
+    {
+        using var game = new Game();
+        game.Register();
+        game.Run("key Escape", "wait 1.04");
+        Assert.Null(game.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
+        // The map graphic has grown, so game time really ran.
+        Assert.True(game.Get<Renderer>("CylinderMedium").enabled);
+    }
+
+    [Fact]
     public void MapGraphicGrowsEverySecondAndStartsAgainAfterFive()
     {
         using var game = new Game();
@@ -152,7 +225,8 @@
         bool Shown(string name) => game.Get<Renderer>(name).enabled;
         game.Run("wait 0.02");
         // At first only the small cylinder shows, after a second the medium one, after two the
-        // large one, and after five all but the small one are hidden again.
+        // large one, and after five all but the small one are hidden again, with the medium one
+        // back a second later.
         Assert.Equal((true, false, false), (Shown("CylinderSmall"), Shown("CylinderMedium"), Shown("CylinderLarge")));
         game.Run("wait 1.02");
         Assert.Equal((true, false), (Shown("CylinderMedium"), Shown("CylinderLarge")));
@@ -160,6 +234,8 @@
         Assert.True(Shown("CylinderLarge"));
         game.Run("wait 3.04");
         Assert.Equal((false, false), (Shown("CylinderMedium"), Shown("CylinderLarge")));
+        game.Run("wait 1");
+        Assert.Equal((true, false), (Shown("CylinderMedium"), Shown("CylinderLarge")));
     }
 
     [Fact]
@@ -170,9 +246,11 @@
         // In the World Builder, Escape pauses, a second Escape resumes, and MainMenu returns to
         // Title with time running.
         game.Run("click WorldBuilder", "key Escape");
+        Assert.NotNull(game.Find("PauseMenu"));
         Assert.Equal(0, Time.timeScale);
         game.Run("key Escape");
         Assert.Null(game.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
         game.Run("key Escape", "click MainMenu");
         Assert.Equal(("Title", 1f), (Engine.scene, Time.timeScale));
         game.Run("click WorldBuilder", "key Escape", "click Quit");
